When two survivors spend an hour together, the player reads only that they are getting along better or that they argued. The text is identical whether the hour barely mattered or tipped the pair into a different relationship, such as a disliked companion becoming an enemy. That turning point passes unmentioned, although it is the part a player would want to act on. When the hour moves the pair from one relationship state to another, the event's message should say so in one extra short sentence. When their state stays the same, the message should read exactly as it does today.

GetMessage does two jobs at once: it nudges the pair's relationship by 1 or -1 and returns the line the player reads. The line is picked only from the direction of the nudge. Nothing looks at the relationship again afterwards, so the text cannot tell a small drift within one state from a drift that crosses into another. The information is easy to get, because the social data already answers which state a pair is in. It is simply never asked after the adjustment.

The player-facing gap is clearest on the bad side. A pair that already dislikes each other always takes the argument branch, and the hour that finally makes them enemies reads the same as all the earlier quarrels. The good side has the same flaw: a neutral pair that starts to like each other gets the same sentence as an old friendship gaining one more point. I want to keep both existing sentences as they are and append a second one only when the state really differs.

The first decision is what to compare against. State looks like the obvious "before" value, but it describes the pair at the time the event was created, while GetMessage is registered as an outcome and probably runs later. If another event touches the same two survivors in between, comparing with State would credit this hour with a change it did not cause. So I read the state afresh at the top of GetMessage, before any adjustment, and again straight after it. State keeps its role in deciding which way the hour goes, so the choice between talking and arguing is untouched, and a comment on the property now says which moment it describes.

The wording goes into one small private helper that takes the two states and returns a sentence or an empty string. The alternative is to put conditions in each branch of GetMessage, but both branches need the same comparison and the same silence when nothing changed. With a pure function of two values, the branches only append its result. I keep it private because it serves this message alone, and nothing else needs to call it.

I word the sentences with the ordering of the states rather than a name for every one. The code already compares State with NEUTRAL using a greater-than, so better feelings rank higher. NEUTRAL and ENEMIES are enough anchors: at or below ENEMIES the pair are enemies, between there and NEUTRAL they dislike each other, and above NEUTRAL they like each other. A rise that starts above NEUTRAL gets "They're closer than ever. " because saying they like each other now would be old news. This also avoids a lookup that would have to grow with the list of states.

Take two survivors, Ana and Ben, who are NEUTRAL, with the coin going against them. Today the message is "Ana and Ben got into an argument. " whatever follows. If the -1 takes them to DISLIKE, it becomes "Ana and Ben got into an argument. They dislike each other now. ". If they are still NEUTRAL after the adjustment, both reads return the same value, the helper returns an empty string, and the message is today's text to the character, trailing space included. Whether a single point is enough to cross depends on thresholds held in the social data, so I make no assumption about how often the extra sentence appears.

Some combinations look impossible at first, such as a friendly hour that ends at NEUTRAL, since only neutral or better pairs take that branch. They can occur precisely because the direction comes from State while the comparison uses the fresh reading: a pair that was neutral at creation may have soured since. The helper therefore covers a rise that ends below or at NEUTRAL and a fall that ends at or above it, instead of giving a wrong sentence there. If an adjustment has no effect for some reason, the two readings match and nothing is added.

Callers need no change. The silent event template builds the event with the same three arguments, and the travel disruptor mission only uses the static pair lists, which I leave alone. The one thing others can notice is a longer message in the crossing case. I should still check that the social data does not announce state changes by itself when a relationship is adjusted, since the player would then be told twice.

A test should pin both sides of the boundary. One case places a pair just short of a threshold and expects the original sentence followed by the matching addition; another keeps the pair well inside a state and expects the original sentence alone. A third is worth having for the timing: create the event, change the relationship, then run the outcome with an hour that crosses nothing, and expect no extra sentence. The existing adjustments of 1 and -1 should be asserted as well, because the wording must not alter how far the pair moves.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Two focal survivors spend the hour together and their relationship drifts: enemies and
     /// those who dislike each other argue, friends and those who like each other grow closer, and
-    /// neutral pairs go either way.
+    /// neutral pairs go either way. If the hour moves them into a different relationship state, the
+    /// message tells the player where they stand now.
     /// </summary>
     public class RelationshipBasic : SilentEvent
     {
         public AgentWorldDataPair Pair { get; private set; }
+
+        /// <summary>
+        /// The pair's relationship when the event was created; it decides which way the hour goes.
+        /// It isn't updated when the outcome changes the relationship.
+        /// </summary>
         public SocialData.RelationshipStates State { get; private set; }
 
         public RelationshipBasic(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents)
@@ -63,22 +69,53 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// A sentence telling the player that the pair went from one relationship state to another,
+        /// or an empty string if they're still in the same one.
+        /// </summary>
+        private static string DescribeStateChange(SocialData.RelationshipStates before, SocialData.RelationshipStates after)
+        {
+            if (after == before) return string.Empty;
+
+            if (after > before)
+            {
+                if (after < SocialData.RelationshipStates.NEUTRAL)
+                    return "There's less bad blood between them now. ";
+                if (after == SocialData.RelationshipStates.NEUTRAL)
+                    return "They've put their differences behind them. ";
+                return before > SocialData.RelationshipStates.NEUTRAL
+                    ? "They're closer than ever. "
+                    : "They like each other now. ";
+            }
+
+            if (after <= SocialData.RelationshipStates.ENEMIES)
+                return "They're enemies now. ";
+            if (after < SocialData.RelationshipStates.NEUTRAL)
+                return "They dislike each other now. ";
+            return "They're not as close as they were. ";
+        }
+
         private string GetMessage()
         {
             var social = Location.Town.Players.ActivePlayer.Social;
             var first = Pair.First.Identity.FirstName;
             var second = Pair.Second.Identity.FirstName;
+            // Read afresh: the relationship may have moved since the event was created, and only
+            // a change made by this hour should be reported.
+            var before = social.GetRelationshipState(Pair.First, Pair.Second);
 
             bool closer = State > SocialData.RelationshipStates.NEUTRAL
                           || (State == SocialData.RelationshipStates.NEUTRAL && Coin.Toss());
             if (closer)
             {
                 social.AdjustRelationship(Pair.First, Pair.Second, 1);
-                return first + " and " + second + " spent some time talking. They're getting along better. ";
+                return first + " and " + second + " spent some time talking. They're getting along better. "
+                       + DescribeStateChange(before, social.GetRelationshipState(Pair.First, Pair.Second));
             }
 
             social.AdjustRelationship(Pair.First, Pair.Second, -1);
-            return first + " and " + second + " got into an argument. ";
+            return first + " and " + second + " got into an argument. "
+                   + DescribeStateChange(before, social.GetRelationshipState(Pair.First, Pair.Second));
         }
     }
 }
